On the guest transfer panel, a player who dismissed the Facebook login can still press confirm, and the account switch goes ahead with no Facebook session behind it. Once Facebook is initialized, confirming while logged out should offer the login again and continue only if it succeeds, so the guest account is linked to a real login.

ClickTransferSure goes straight to the heartbeat check and never looks at the Facebook state. The panel asks for a login when it starts, but a player can dismiss that prompt and still press confirm. With IsInitialized true and IsLoggedIn false, a healthy heartbeat leads directly into the SwitchAccount request, and the Facebook ID it relies on is probably empty at that point. The panel also gives the player no second chance to log in.

The confirm button is the right place to ask again, because pressing it shows that the player wants the transfer. Simply ignoring the press would leave them stuck, and reopening the login as soon as it is dismissed would nag someone who is about to cancel. So I put the login check in front and move the heartbeat and reconnection code unchanged into its own method, StartTransfer, which both the direct path and the login callback can reach. ClickTransferSure keeps its name, since the button probably calls it by name.

The callback takes no result argument and reads IsLoggedIn instead, so a declined and a failed login are treated alike: the panel stays up and confirm can be pressed again. The callback may also arrive after the panel has been destroyed by cancelling, and Unity's comparison of this with null catches that before a transfer starts. If Facebook is not initialized yet, confirm behaves as it does now, because a login cannot be opened then and blocking would leave the button dead if initialization never finishes. The class comment describes confirming, so it has to mention the repeated login.

For a logged-out player with Facebook initialized and a live heartbeat, confirm currently calls OnClickTransferSure(true) at once; with the change it opens the login, and that call follows only if IsLoggedIn becomes true. For a player already logged in, both versions reach the heartbeat check immediately. A test should pin down those two cases, a declined login that starts nothing, and a panel cancelled before the callback arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel attached to the main camera that turns a guest account into a Facebook-linked one.
- * Start initializes Facebook if needed and asks the user to log in. Confirming sends a
- * SwitchAccount request, first reconnecting if the heartbeat fails. A successful switch runs the
+ * Start initializes Facebook if needed and asks the user to log in. Confirming asks again when the
+ * user is still logged out and stops if they decline. Otherwise it sends a SwitchAccount request,
+ * first reconnecting if the heartbeat fails. A successful switch runs the
  * login and closes the panel, and cancelling clears local settings instead.
  */
 using UnityEngine;
@@ -35,6 +36,22 @@
 	}
 	
     void ClickTransferSure() {
+		// The login offered at the start may have been dismissed, so offer it again.
+		if(Facebook.Unity.FB.IsInitialized && Facebook.Unity.FB.IsLoggedIn == false){
+			Facebook.Unity.FB.LogInWithReadPermissions(string.Empty, delegate { OnTransferLogin(); });
+			return;
+		}
+		StartTransfer();
+	}
+	
+	void OnTransferLogin() {
+		// The panel may have been cancelled while the login was open.
+		if (this == null || Facebook.Unity.FB.IsLoggedIn == false)
+			return;
+		StartTransfer();
+	}
+	
+	void StartTransfer() {
 		if (!PublicHolder.Instance.GlobalData.client.HeartBeat()) {
 			// Removing the handler before adding it keeps a single subscription when the button is
 			// pressed again.
